Once every lobby player is ready, the server starts a countdown and then loads the play scene, with no way to stop it. If a player clicks "not ready" or leaves during those seconds, the countdown carries on and the game starts anyway, possibly with fewer players than agreed. If the lobby reports everyone ready a second time, a second countdown can run alongside the first. The countdown should stop as soon as a player is no longer ready or disconnects, hide the countdown panel on the clients, and start again cleanly once everyone is ready.

Today `OnLobbyServerPlayersReady` just calls `StartCoroutine ( CountDown () )` and keeps no handle to the coroutine it starts. `CountDown` loops from `m_CountdownTime` down to 1. On each pass it sends `RpcUpdateCountdown` to every filled slot and waits a second. After the loop it sends 0 and calls `ServerChangeScene ( playScene )`. Nothing inside the loop looks at the lobby again, so once the coroutine is running the scene change always happens.

That is a real gap for a lobby. The lobby manager only tells us when everyone becomes ready. It gives no matching callback when someone stops being ready, so the countdown never learns that a player has backed out. A disconnect is just as bad. The departing slot becomes null and is quietly skipped by the RPC loop, and the game starts without that player. Nothing stops a second `OnLobbyServerPlayersReady` from starting a second coroutine either, and then clients get two interleaved streams of numbers and `ServerChangeScene` is called twice.

To fix this I keep the running coroutine in a protected `m_CountdownRoutine` field. I considered a plain bool flag, but `StopCoroutine` needs the handle to cancel a specific run, and a non-null handle already means "a countdown is in progress". `OnLobbyServerPlayersReady` returns early when the field is set and otherwise stores what `StartCoroutine` returns. The coroutine runs synchronously up to its first `yield return null` before `StartCoroutine` returns. Nothing in that first stretch touches the field, so the assignment is not lost.

For the not-ready case I check inside the coroutine instead of adding a new callback. Before each tick, a helper `AllSlotsReady` walks `lobbySlots` and returns false if any filled slot has `readyToBegin` false. Empty slots do not count, which matches how the RPC loop already skips nulls. When the check fails, the coroutine clears `m_CountdownRoutine`, sends 0 and ends with `yield break`. The check runs a second time after the loop, just before the scene change, because the player may uncheck ready during the final one-second wait. Without that second check the last second would still be unprotected.

For disconnects I override `OnLobbyServerDisconnect`, call the base version, and then call a public `CancelCountDown`. That method does nothing when no countdown is running. Otherwise it stops the coroutine, clears the handle and sends 0. I make it public because other server-side code might reasonably want to abort a start, for example when the host changes settings. The name follows the existing `CountDown`.

Sending 0 is the right way to signal "cancelled". From how `LobbyPlayer` handles the RPC, the client sets `m_txtCountDown.text` to the number and calls `m_CountdownPanel.SetActive ( countdown != 0 )`. A 0 therefore hides the panel. That is exactly what the clients already see at the normal end of a countdown, so no new RPC or client change is needed. The two RPC loops in `CountDown` are nearly identical, and with cancellation there would be more of them, so I move the loop into a `SendCountdown ( int )` helper. The comment about every filled slot being treated as a `LobbyPlayer` goes with it.

Here is an example with `m_CountdownTime` at 5 and two players. Both become ready, so clients get 5 and then 4. One second into 4, the second player unchecks ready. Under the present lines the clients still get 3, 2, 1 and 0, and the play scene loads with that player marked not ready. Under the new lines the next tick finds `readyToBegin` false on that slot, so clients get 0, the panel hides and the scene stays put. When the player checks ready again, `OnLobbyServerPlayersReady` fires, the handle is null, and a fresh countdown starts from 5.

In a second example the lobby signals all-ready twice in a row. Today two coroutines run and each eventually calls `ServerChangeScene`. With the guard, the second call sees a non-null handle and returns, so exactly one countdown runs. When the countdown finishes normally, the handle is cleared before the scene change, so the next game's lobby can start a new one.

Some edge cases need care. `CountDown` is public, so someone could call it directly without going through the handle. In that case the field stays null, the unready check still works, and the code only ever sets the field to null, so nothing breaks. `CancelCountDown` after the scene change is harmless because the handle is already null. The countdown comment in `CountDown` needs only a short addition saying that the sequence holds while everyone stays ready. Its numbers are still correct for the normal path.

A test should pin down that unreadying one player mid-countdown leaves the current scene loaded and hides `m_CountdownPanel` on the clients. It should also cover disconnecting a client during the countdown, and check that readying up again still reaches the play scene after the full countdown. Existing checks such as `m_CountdownPanel.activeSelf` being false after the game starts should keep passing, because the final 0 is still sent.

@@ -26,6 +26,9 @@
 
 	protected int m_CountdownTime = 5;
 
+	// The running countdown, or null when no countdown is in progress.
+	protected Coroutine m_CountdownRoutine;
+
 	protected RectTransform m_CurrentPanel;
 
 	protected int m_CurPlayers;
@@ -151,37 +154,83 @@
 
 	public override void OnLobbyServerPlayersReady ()
 	{
-		StartCoroutine ( CountDown () );
+		// The lobby can report everyone ready more than once; only one countdown runs at a time.
+		if ( m_CountdownRoutine != null )
+			return;
+
+		m_CountdownRoutine = StartCoroutine ( CountDown () );
+	}
+
+	public override void OnLobbyServerDisconnect ( NetworkConnection conn )
+	{
+		base.OnLobbyServerDisconnect ( conn );
+		// A player leaving during the countdown aborts the start.
+		CancelCountDown ();
+	}
+
+	public void CancelCountDown ()
+	{
+		if ( m_CountdownRoutine == null )
+			return;
+
+		StopCoroutine ( m_CountdownRoutine );
+		m_CountdownRoutine = null;
+		// 0 hides the countdown panel on every client.
+		SendCountdown ( 0 );
 	}
 
 	public IEnumerator CountDown ()
 	{
 		// With 5, clients receive 5, 4, 3, 2 and 1 about a second apart, then 0, and the scene
-		// changes roughly five seconds after all players are ready.
+		// changes roughly five seconds after all players are ready, as long as they all stay ready.
 		int RemainingTime = m_CountdownTime;
 		while ( RemainingTime > 0 )
 		{
 			yield return null;
 
-			for ( int i = 0; i < lobbySlots.Length; ++i )
+			// A player who is no longer ready stops the countdown and hides the panel.
+			if ( !AllSlotsReady () )
 			{
-				// Every filled slot is treated as a LobbyPlayer.
-				if ( lobbySlots[i] != null )
-					( lobbySlots[i] as LobbyPlayer ).RpcUpdateCountdown ( RemainingTime );
+				m_CountdownRoutine = null;
+				SendCountdown ( 0 );
+				yield break;
 			}
 
+			SendCountdown ( RemainingTime );
+
 			yield return new WaitForSeconds ( 1.0f );
 
 			RemainingTime--;
 		}
 
+		SendCountdown ( 0 );
+		m_CountdownRoutine = null;
+
+		// Someone may have stopped being ready during the last second.
+		if ( !AllSlotsReady () )
+			yield break;
+
+		ServerChangeScene ( playScene );
+	}
+
+	protected bool AllSlotsReady ()
+	{
 		for ( int i = 0; i < lobbySlots.Length; ++i )
 		{
+			if ( lobbySlots[i] != null && !lobbySlots[i].readyToBegin )
+				return false;
+		}
+		return true;
+	}
+
+	protected void SendCountdown ( int remaining )
+	{
+		for ( int i = 0; i < lobbySlots.Length; ++i )
+		{
+			// Every filled slot is treated as a LobbyPlayer.
 			if ( lobbySlots[i] != null )
-				( lobbySlots[i] as LobbyPlayer ).RpcUpdateCountdown ( 0 );
-		}
-
-		ServerChangeScene ( playScene );
+				( lobbySlots[i] as LobbyPlayer ).RpcUpdateCountdown ( remaining );
+		}
 	}
 
 	public override bool OnLobbyServerSceneLoadedForPlayer ( GameObject lobbyPlayer, GameObject gamePlayer )
